A mapping row has ten columns, and when it is built from a longer sequence of data configuration view models, everything past the tenth is silently ignored. Nothing in the result shows that items were lost, and any caller with more than ten has to cut the sequence up itself. We want a way to hand over a sequence of any length and get back as many consecutive rows as it needs, in order, with the last row partly empty when the count is not a multiple of ten. Building a single row must keep working exactly as it does today.

The constructor fills one row. Its loop runs from 0 up to NumberOfColumns, which is 10, and the comment above it states the consequence: view models past the tenth are ignored. That is reasonable for one row, since there is no eleventh slot to write to, but the class offers nothing for the step before it, namely turning a longer sequence into several rows. The loss is also quiet, because no exception and no flag tells the caller that part of the input went nowhere.

Take 23 view models, numbered 0 to 22. Today, passing them to the constructor gives one row with 0 to 9 in it, and the other 13 vanish. With the new static method, CreateRows, the same input gives three rows: 0 to 9, 10 to 19 and 20 to 22. In the third row _2_ returns number 22 and _3_ to _9_ return null, which is what the constructor already does for a short input.

I put the splitting in this class because the row length is its own constant. A caller that cuts lists up by itself must repeat that knowledge, and a chunk that is one item too long loses the item without a sign. The controller already keeps its rows in an IList of MappingViewModel, and the watch list import builds a row by passing a work list to the constructor. Returning an IList of rows therefore fits how the program holds them, although whether the import should switch over is a separate question that still has to be checked there.

One alternative is to make the constructor throw when it receives more than ten items. That would make the loss visible, but it would break any caller that passes a longer list today and accepts the truncation, and it still would not produce the extra rows. Another is to give the constructor a starting offset. Then the slot loop would have to do two jobs, and each caller would still need to write the loop over offsets. Leaving the constructor's code alone and feeding it pieces of the right size is the smaller step.

The sequence needs some care. The constructor's own comment warns that Count and ElementAt can enumerate it again on every iteration, so slicing a lazy source and passing the slices on would multiply that cost and could give inconsistent rows. CreateRows therefore copies the input into a list once, and each row is built from a GetRange piece of that list. The source is read a single time however many rows come out.

The boundaries follow from the loop, which advances by NumberOfColumns while the start is below the item count. An empty sequence gives an empty list, not one blank row, and I think that is right because there is nothing to show. Ten items give exactly one row, eleven give two with only _0_ set in the second, and twenty give two with no empty third row trailing behind. Math.Min keeps the last GetRange inside the list when fewer than ten items remain.

Null handling stays in line with the constructor. A null sequence ends in ArgumentNullException there through Enumerable.Count, and ToList throws the same type for a null source, so no separate guard is needed. A null item inside the sequence is not filtered out: it takes up its column, so later items keep their positions. The comments also need to follow, so the constructor's summary now says that it fills only one row and points to CreateRows for longer input.

Tests should pin the row count for 0, 1, 10, 11, 20 and 23 items, and check that reading the rows left to right gives back the input order. One test should use a lazily built sequence that counts its enumerations and expect exactly one. Another should confirm that the constructor, given 23 items, still returns the tenth in _9_ and does not throw, since existing callers may depend on that.

@@ -4,7 +4,8 @@
  * bind to one property. The constructor fills the private slot fields by index through reflection,
  * using the name pattern _dataConfigurationViewModel_{index}, and the slots never change after
  * that. The constant, the ten field names and the ten properties must be kept in step for the
- * lookup to succeed.
+ * lookup to succeed. One instance never holds more than one row; CreateRows spreads a sequence of
+ * any length over as many consecutive rows as it needs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maximum number of view models per row; it must not exceed the number of declared slot
-        /// fields, or the constructor throws.
+        /// fields, or the constructor throws. It is also the number of view models after which
+        /// CreateRows starts the next row.
         /// </summary>
         public const int NumberOfColumns = 10;
 
@@ -105,13 +107,15 @@
         }
 
         /// <summary>
-        /// A null sequence is rejected, because Enumerable.Count throws ArgumentNullException on
-        /// it.
+        /// Fills a single row from the start of the sequence. Use CreateRows when the sequence can
+        /// be longer than NumberOfColumns. A null sequence is rejected, because Enumerable.Count
+        /// throws ArgumentNullException on it.
         /// </summary>
         public MappingViewModel(IEnumerable<IDataConfigurationViewModel> dataViewModels)
         {
             // Example with three view models: iterations 0 to 2 fill slots 0 to 2 and iterations 3
-            // to 9 skip, so _3_ to _9_ return null; view models past the tenth are ignored.
+            // to 9 skip, so _3_ to _9_ return null; view models past the tenth are ignored, because
+            // one row has no slot for them.
             for (int cpt = 0; cpt < NumberOfColumns; cpt++)
             {
                 // Count and ElementAt can enumerate the sequence again on every iteration, so a
@@ -137,5 +141,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spreads the view models over consecutive rows of NumberOfColumns each, in their original
+        /// order. The last row is partly empty when the count is not a multiple of NumberOfColumns,
+        /// and an empty sequence gives no row at all. A null sequence is rejected, because
+        /// Enumerable.ToList throws ArgumentNullException on it.
+        /// </summary>
+        public static IList<MappingViewModel> CreateRows(IEnumerable<IDataConfigurationViewModel> dataViewModels)
+        {
+            // The copy makes sure that a lazily built sequence is evaluated only once, whatever the
+            // number of rows.
+            List<IDataConfigurationViewModel> viewModels = dataViewModels.ToList();
+            List<MappingViewModel> rows = new List<MappingViewModel>();
+
+            // Example with 23 view models: the rows start at 0, 10 and 20, and the last one holds
+            // three view models.
+            for (int first = 0; first < viewModels.Count; first += NumberOfColumns)
+            {
+                int length = Math.Min(NumberOfColumns, viewModels.Count - first);
+                rows.Add(new MappingViewModel(viewModels.GetRange(first, length)));
+            }
+
+            return rows;
+        }
     }
 }
